The snake's body does not hurt the player where it appears. Four segments are drawn behind the head, but damage comes from one wide area partway between the first and second. The player can stand on the last segment unharmed, or be hurt where nothing is drawn.

Make every body segment that is on screen hurt on touch, at its own place, and nothing else along the trail. The push should come from the segment that was touched, not from the head. At most one body hit per update, with damage and force as now. The snake should look the same.

The trail works from a history of past head positions, newest first, with one entry pushed per update. Draw reads that history at indices 15, 30, 45 and 55 and puts a sprite at each. Update reads the same history at index 24 and builds a single rectangle there, twice Size in X and Z, which the comment gives as 28 by 16. So the picture and the damage look at different entries of the same list, and nothing ties them together.

Index 24 is not a segment. It lies between the first one at 15 and the second at 30, so the damaging area sits in the stretch of trail between two sprites. Depending on how far the snake moves in nine or six updates, the wide rectangle may brush one of its neighbours, but the segments at 45 and 55 only hurt when the path happens to curl back near entry 24. For most of the body, touching it means nothing.

A concrete case shows it. Say entry 24 is at X 100, Z 200 and entry 55 is at X 60, Z 120, and the player's rectangle is 10 by 10 with its corner at 55, 115, so the player stands right on the last segment. The present rectangle starts at 86, 192 and spans 28 by 16, so it ends at 114, 208. It does not meet the player and no damage happens, although the sprite is drawn on top of them.

There is a mismatch in time as well. The first segment is drawn once the history holds 16 entries, yet the damage check needs 25. For those updates after the snake appears there is a body that cannot hurt. From 25 to 30 entries the second segment is not drawn yet, but the area ahead of it already does damage. Whatever I do has to use one rule for whether a segment exists, not just one set of positions.

The smallest repair would be to move the hitbox from 24 to 15, or to add three more copies of the rectangle code. I don't like either. The first still leaves three harmless segments. The second puts the numbers 15, 30, 45 and 55 in two places, which is how the two halves can drift apart. Draw already repeats its block four times with range multiplied by 1, 2, 3 and then 4 minus 5, and that arithmetic hides the plain list of four delays.

So I put the delays in one array, SegmentDelays, holding 15, 30, 45 and 55, and let both sides walk it. GrownSegments counts how many of those delays the history already reaches, with the same strict comparison Draw uses now, Count greater than the index. Since the delays rise, counting from the front and stopping at the first miss is enough. With 40 entries it gives 2, because 40 exceeds 15 and 30 but not 45, and the present Draw also shows two segments there.

The history cap follows from the same array. Today the literal 56 appears in the trim and is only right because the last drawn index is 55. I derive HistoryLength as the last delay plus one, which is still 56, so the list holds the same entries as before. If someone later lengthens the tail, the cap follows and the last segment cannot silently fail to appear. The array has to be declared before HistoryLength, since static fields are initialised in textual order, and it has to stay in ascending order; I say the latter in its comment.

For the rectangle of one segment I use Size itself rather than twice Size, so 14 by 8, centred on the segment's history entry. The sprite is 16 wide with its origin at 8, 12, so at a scale of 1 it reaches 8 to each side, 12 up and 4 down. A box reaching 7 to each side and 4 up and down stays inside that. Keeping the doubled box on four segments would make the body hurt well beyond its picture, which is the complaint turned around. Four boxes of 14 by 8 also add up to the same area as the single one of 28 by 16, so the total danger stays comparable while it moves to where the player can see it.

In the example above, the new box for the last segment starts at 53, 116 and ends at 67, 124, given a full history. It overlaps the player's rectangle from 55, 115 to 65, 125, so the player is hurt. A player standing only at entry 24, clear of every segment, is no longer hurt. That is a deliberate loss: nothing is drawn there, so there is no reason for damage.

The push needs a decision too. The present call passes Position, the head, as the first argument to the player's DamageMe, which the comment describes as the source of the knockback. With one area fairly close to the head that was passable. For the last segment, 55 updates back along a turning path, the head can be on the far side of the player, and pushing away from it could shove them across the body they just touched. I pass the touched segment's position instead, and leave the damage of 1, the force of 8 and the final false alone.

Several segments can overlap the player at once, for example when the snake is stuck and its history bunches up. Today there is at most one body hit per update, and I keep that by returning after the first segment that touches. The player probably has some protection after a hit, but I don't want to lean on that or change how many calls arrive. Checking nearest to the head first is an arbitrary choice, but when segments overlap their positions are close together anyway, so the push differs little.

For drawing, one helper takes the segment's number and derives the rest from it. The source column is the number times 16, which gives 0, 16, 32 and 48 as now, and the depth offset is 0.01 times the number plus one, which gives the same 0.01 to 0.04 steps. Position truncation, origin, Scale, Se and the DamageHeight shift stay as they are, and the segments are still drawn from the head towards the tail. At most the last bit of a float depth could differ, which does not affect the ordering.

The contact check stays where the old one was, directly after the new position goes in and the list is trimmed. That matters because Draw then reads the same history without another entry in between, so the box tested and the sprite shown come from the same positions. Like the old check it works only in X and Z and ignores height, and it still runs while the snake is flashing from damage. The header comment speaks of a single tail hitbox and a cap of 56, so it has to be brought up to date.

A test should pin the boundaries more than the drawing. With 15 entries no segment exists and with 16 there is one; with 55 there are three and with 56 all four. A player placed on each of the entries 15, 30, 45 and 55 in turn should take one hit with that entry's position as its source, a player on entry 24 alone should take none, and a player over two segments should still take only one per update. A look at the running game should confirm that the body appears exactly as it does now, and whether 14 by 8 feels fair is worth judging there.

@@ -2,8 +2,10 @@
  * Moves a snake enemy along a steadily turning heading and draws a trailing body from its past
  * positions. Each Update decays knockback, turns the heading, moves along X and then Z with
  * separate collision calls, picks a facing frame, and pushes the new position onto oldPositions.
- * That history is newest first and capped at 56 entries. It feeds both the tail hitbox in Update
- * and the four body segments in Draw, so both rely on exactly one entry being added per update.
+ * That history is newest first and holds just enough entries to reach the last body segment.
+ * SegmentDelays lists the entries the segments sit at. The contact check in Update and the body in
+ * Draw both follow it, so a segment hurts the player where it is drawn. Both rely on exactly one
+ * entry being added per update.
  * HitSomething reverses the heading, and HitWait acts as its cooldown.
  */
 using System;
@@ -25,6 +27,16 @@
         /// </summary>
         int HitWait;
 
+        /// <summary>
+        /// How many updates each body segment trails behind the head, which is also its index in
+        /// oldPositions. Must stay in ascending order, nearest to the head first.
+        /// </summary>
+        static readonly int[] SegmentDelays = { 15, 30, 45, 55 };
+        /// <summary>
+        /// Entries kept in oldPositions: just enough for the last segment's index to exist.
+        /// </summary>
+        static readonly int HistoryLength = SegmentDelays[SegmentDelays.Length - 1] + 1;
+
         List<Vector3> oldPositions = new List<Vector3>();
         float Rotation = Game1.RandomFloat(-314, 314, 100);
         /// <summary>
@@ -56,6 +68,18 @@
             {
                 Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name);
             }
+        }
+        /// <summary>
+        /// Counts the body segments the history already reaches. Only these are drawn and only
+        /// these can hurt the player.
+        /// </summary>
+        int GrownSegments()
+        {
+            int count = 0;
+            while (count < SegmentDelays.Length && oldPositions.Count > SegmentDelays[count])
+                count++;
+
+            return count;
         }
         public override void Update(GameTime gameTime)
         {
@@ -160,24 +184,14 @@
                 Frame = 3;
             }
 
-            // Inserts the newest position first. Removing index 56 keeps at most 56 entries, which
-            // is exactly enough for the segment at index 55 in Draw.
+            // Inserts the newest position first and drops the one entry that no segment needs any
+            // more.
             oldPositions.Insert(0, Position);
-            if (oldPositions.Count > 56)
-                oldPositions.RemoveAt(56);
-
-
-            // The tail hitbox is centred on the head position from 24 updates ago and spans twice
-            // Size in X and Z (28 by 16). Knockback is taken from the current head position.
-            if (oldPositions.Count > 24)
-            {
-                Rectangle tailRect = new Rectangle((int)oldPositions[24].X - (int)Size.X, (int)oldPositions[24].Z - (int)Size.Z, (int)Size.X * 2, (int)Size.Z * 2);
-                Rectangle pRect = Game1.player.GetRectangle();
-                if (tailRect.Intersects(pRect))
-                {
-                    Game1.player.DamageMe(Position, 1, 8f, false);
-                }
-            }
+            if (oldPositions.Count > HistoryLength)
+                oldPositions.RemoveAt(HistoryLength);
+
+            // Runs after the insert, so it tests the same positions that Draw shows next.
+            DamagePlayerWithBody();
 
             DamageHeight = 0;
 
@@ -198,6 +212,34 @@
             if (Health < 1)
                 Die();
         }
+        /// <summary>
+        /// Hurts the player when a body segment touches them. Knockback is taken from the touched
+        /// segment, and only the first one found counts, so there is at most one hit per update.
+        /// </summary>
+        void DamagePlayerWithBody()
+        {
+            Rectangle pRect = Game1.player.GetRectangle();
+            int grown = GrownSegments();
+            for (int i = 0; i < grown; i++)
+            {
+                Vector3 segmentPosition = oldPositions[SegmentDelays[i]];
+                if (GetSegmentRectangle(segmentPosition).Intersects(pRect))
+                {
+                    Game1.player.DamageMe(segmentPosition, 1, 8f, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ground area of one body segment: Size in X and Z (14 by 8), centred on the segment.
+        /// </summary>
+        Rectangle GetSegmentRectangle(Vector3 segmentPosition)
+        {
+            int sizeX = (int)Size.X;
+            int sizeZ = (int)Size.Z;
+            return new Rectangle((int)segmentPosition.X - sizeX / 2, (int)segmentPosition.Z - sizeZ / 2, sizeX, sizeZ);
+        }
         public override void Die()
         {
             base.Die();
@@ -209,35 +251,11 @@
             // column.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y + DamageHeight, 16, 16), Color.White, 0, new Vector2(8, 12), Scale, Se, Position.Z);
 
-            // Body segments sit at history indices 15, 30, 45 and 55. Each takes the next column
-            // of the row 16 pixels below the head, and each Count check guarantees its index
-            // exists. Each depth is that entry's own Z minus 0.01 to 0.04.
-            float range = 15;
-            if (oldPositions.Count > range)
-            {
-
-                spriteBatch.Draw(Sprite, new Vector2((int)oldPositions[(int)range].X, (int)oldPositions[(int)range].Z - (int)oldPositions[(int)range].Y),
-                    new Rectangle(TextureOffset.X, TextureOffset.Y + DamageHeight + 16, 16, 16), Color.White, 0, new Vector2(8, 12), Scale, Se, oldPositions[(int)range].Z - 0.01f);
-            }
-
-            if (oldPositions.Count > range * 2)
-            {
-
-                spriteBatch.Draw(Sprite, new Vector2((int)oldPositions[(int)(range * 2)].X, (int)oldPositions[(int)(range * 2)].Z - (int)oldPositions[(int)(range * 2)].Y),
-                    new Rectangle(TextureOffset.X + 16, TextureOffset.Y + DamageHeight + 16, 16, 16), Color.White, 0, new Vector2(8, 12), Scale, Se, oldPositions[(int)(range * 2)].Z - 0.02f);
-            }
-
-            if (oldPositions.Count > range * 3)
-            {
-
-                spriteBatch.Draw(Sprite, new Vector2((int)oldPositions[(int)(range * 3)].X, (int)oldPositions[(int)(range * 3)].Z - (int)oldPositions[(int)(range * 3)].Y),
-                    new Rectangle(TextureOffset.X + 32, TextureOffset.Y + DamageHeight + 16, 16, 16), Color.White, 0, new Vector2(8, 12), Scale, Se, oldPositions[(int)(range * 3)].Z - 0.03f);
-            }
-
-            if (oldPositions.Count > range * 4 - 5)
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)oldPositions[(int)(range * 4) - 5].X, (int)oldPositions[(int)(range * 4) - 5].Z - (int)oldPositions[(int)(range * 4) - 5].Y),
-                    new Rectangle(TextureOffset.X + 48, TextureOffset.Y + DamageHeight + 16, 16, 16), Color.White, 0, new Vector2(8, 12), Scale, Se, oldPositions[(int)(range * 4) - 5].Z - 0.04f);
+            // The body follows from the head towards the tail, as far as the history reaches.
+            int grown = GrownSegments();
+            for (int i = 0; i < grown; i++)
+            {
+                DrawSegment(spriteBatch, i);
             }
         }
 
@@ -259,6 +277,18 @@
             spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y),
                 new Rectangle(TextureOffset.X + 32, TextureOffset.Y, 16, 16), Color.White, 0, new Vector2(8, 12), Scale, SpriteEffects.None, Depth);
 
+        }
+        /// <summary>
+        /// Draws one body segment at its place in the history. Each segment takes the next column
+        /// of the row 16 pixels below the head, and its depth is its own Z minus 0.01 to 0.04.
+        /// </summary>
+        void DrawSegment(SpriteBatch spriteBatch, int segment)
+        {
+            Vector3 segmentPosition = oldPositions[SegmentDelays[segment]];
+            float depth = segmentPosition.Z - 0.01f * (segment + 1);
+
+            spriteBatch.Draw(Sprite, new Vector2((int)segmentPosition.X, (int)segmentPosition.Z - (int)segmentPosition.Y),
+                new Rectangle(TextureOffset.X + segment * 16, TextureOffset.Y + DamageHeight + 16, 16, 16), Color.White, 0, new Vector2(8, 12), Scale, Se, depth);
         }
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
